The Redis-backed string set implements ISet, but intersection, symmetric difference and every comparison (subset, superset, proper variants, overlap, equality) throw NotSupportedException. Any code that receives the set as a plain ISet and calls one of these fails at runtime, even though the interface promises them. All of these operations should work against the stored set, with the results ordinary HashSet semantics would give. Operations that can add members should register the key for cleanup the same way adding does. The file header should describe the new behaviour.

The class wraps one Redis set per application, session and set name, and sends every member through Run, which logs the call and takes a client. Add, Contains, Remove, UnionWith and ExceptWith each map onto a single Redis command. Count, CopyTo and the enumerator read the set through SetLength or SetMembers. The rest of ISet, which is IntersectWith, SymmetricExceptWith, IsSubsetOf, IsSupersetOf, the two proper variants, Overlaps and SetEquals, is a row of expression bodies that throw NotSupportedException. The header says so outright. For a type handed out as ISet, that is a trap. Nothing at compile time warns a caller, and the failure only appears when the line runs.

The comparison queries are the easy half. Each one can be answered from the member list, and HashSet<string> already implements the exact ISet semantics for all six, including the awkward rules. Duplicates in the other sequence do not count. An empty set is a subset of anything. A proper subset needs at least one extra element on the other side. I do not want to reimplement those rules by hand. So I fetch the members once with SMEMBERS into a HashSet and hand the call to the HashSet method of the same name. I add a small private helper next to Members that builds that HashSet inside Run and takes the caller's name, so the log still names the public operation. Members stays a List because the enumerator and CopyTo use it and the class promises a snapshot.

One alternative the code suggests is doing the queries member by member with SetContains, the way Contains works. That costs one round trip per element of the other sequence. It also cannot answer IsSubsetOf without knowing the full member list anyway. The single SMEMBERS is one round trip whatever the input size, so the snapshot is the better fit.

The two mutating operations need more care, because they change the stored set and must respect the cleanup rule. Redis has SINTERSTORE, but it intersects keys, not a client-side list. Using it would mean writing the other sequence into a temporary key. That key would need its own expiration and its own cleanup registration, and the cleanup looks for the session id in the key name. That is a lot of new stored state for this. Instead I do what ExceptWith already does in spirit: compute what to remove and send one SREM. For IntersectWith I read the other sequence into a HashSet first. Inside one Run I read the members and send SetRemove for those not in it, skipping the command when nothing has to go. Only removal happens, so, like Remove and ExceptWith, it does not pass the write flag.

SymmetricExceptWith toggles each distinct input element. Elements already present are removed and the others are added. Inside one Run I read the members, split the distinct input into a drop array and an add array, and send SetRemove and SetAdd only when each is non-empty. Because it can add, it passes write as true, so the key is registered with RedisCleanupManager just as Add and UnionWith do. An empty input returns before Run, matching how UnionWith and ExceptWith send nothing for empty input. Run registers the expiration before the command runs, so a call that only removes still registers the key. That is harmless, and simpler than deciding before the read.

Reading the other sequence before entering Run matters for one edge case: passing the set to itself. Enumerating this instance calls Members, which is its own Run and round trip. Materialising the input up front keeps that read separate from the read-then-write inside the lambda. The outcome is then what HashSet would do. IntersectWith(self) removes nothing, and SymmetricExceptWith(self) drops every member, leaving an empty key, which Redis deletes on its own.

These operations are not atomic. Between SMEMBERS and SREM or SADD another request on the same session could change the set, and the computed difference would then be slightly stale. The existing class makes no atomicity promises beyond single commands. The enumerator and CopyTo already work on snapshots. A Lua script would close the gap but would bring a scripting dependency this file does not have. I note the read-then-write order in a comment and leave it there.

Some examples with the stored set holding a, b and c. Today IntersectWith with b and d throws NotSupportedException. Afterwards the drop array is a and c, one SREM is sent, and the set holds only b. SymmetricExceptWith with c and d currently throws. Afterwards c goes into the drop array and d into the add array, giving a, b and d. The key is registered for cleanup because the call may add. IsSubsetOf with a, b, c and d becomes true, IsProperSupersetOf with just a becomes true, and SetEquals with c, b, a and a becomes true, since duplicates are ignored.

An empty other sequence behaves as ISet expects. IntersectWith with nothing empties the set, because every member lands in the drop array. SymmetricExceptWith with nothing sends no command. IsSubsetOf against nothing is true only if the stored set is empty. Overlaps against nothing is false. All of this comes straight from HashSet for the queries and from the drop computation for IntersectWith.

Nothing else in the class changes. Add, Remove, UnionWith, ExceptWith, Clear, Count and enumeration keep their commands and logging names. The constructor and key format stay the same, so whatever the state server builds with the session id and set name still gets the same key. The header comment has to change. It currently claims only Add and UnionWith register the key and that the rest of the algebra throws, and both statements become false. I rewrite it to name SymmetricExceptWith as a registering operation, list IntersectWith among those that do not register, and say the other operations work on a member snapshot.

Tests should pin each operation against a HashSet given the same inputs: duplicates in the other sequence, an empty other, an empty stored set, and the set passed to itself. They should also check that SymmetricExceptWith registers the key with the cleanup manager and IntersectWith does not, and that an empty input to SymmetricExceptWith issues no command.

@@ -2,9 +2,11 @@
  * Keeps a set of strings in one Redis set whose key joins the application name, session id and set
  * name, for example "App:s1:Set:cart" for application App, session s1 and set cart. Every member
  * sends its command through Run, which logs it via LoggedCall and takes a client from
- * RedisStateServer. Only Add and UnionWith register the key with RedisCleanupManager; Remove,
- * ExceptWith and Clear do not. Set algebra beyond union and difference throws
- * NotSupportedException.
+ * RedisStateServer. Only Add, UnionWith and SymmetricExceptWith register the key with
+ * RedisCleanupManager; Remove, ExceptWith, IntersectWith and Clear do not. IntersectWith and
+ * SymmetricExceptWith read the members and then write the difference, which is not atomic. The
+ * subset, superset, overlap and equality checks compare against one snapshot of the members and
+ * follow the semantics of HashSet.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +51,13 @@
             return Run(client => client.SetMembers(SetName).Select(v => (string)v).ToList(), nameof(Members));
         }
 
+        private HashSet<string> Snapshot(string methodName)
+        {
+            // One SMEMBERS call like Members, but as a HashSet so that the comparisons can rely on
+            // its ISet semantics, including how duplicates in the other sequence are ignored.
+            return Run(client => new HashSet<string>(client.SetMembers(SetName).Select(v => (string)v)), methodName);
+        }
+
         public int Count => Run(client => (int)client.SetLength(SetName), nameof(Count));
 
         public bool IsReadOnly => false;
@@ -87,21 +96,49 @@
                 Run(client => client.SetRemove(SetName, values), nameof(ExceptWith));
         }
 
-        public void IntersectWith(IEnumerable<string> other) => throw new NotSupportedException();
+        public void IntersectWith(IEnumerable<string> other)
+        {
+            // The input is read before the members, so passing this set itself works. Members that
+            // are missing from the input are removed; an empty input therefore empties the set.
+            HashSet<string> keep = new HashSet<string>(other);
+            Run(client =>
+            {
+                RedisValue[] drop = client.SetMembers(SetName).Where(v => !keep.Contains((string)v)).ToArray();
+                return drop.Length > 0 ? client.SetRemove(SetName, drop) : 0L;
+            }, nameof(IntersectWith));
+        }
 
-        public bool IsProperSubsetOf(IEnumerable<string> other) => throw new NotSupportedException();
+        public void SymmetricExceptWith(IEnumerable<string> other)
+        {
+            // Each distinct input item is toggled: removed when present, added otherwise. Since it
+            // may add, the key is registered like in Add; an empty input sends no command at all.
+            HashSet<string> toggle = new HashSet<string>(other);
+            if (toggle.Count == 0)
+                return;
+            Run(client =>
+            {
+                HashSet<string> members = new HashSet<string>(client.SetMembers(SetName).Select(v => (string)v));
+                RedisValue[] drop = toggle.Where(v => members.Contains(v)).Select(v => (RedisValue)v).ToArray();
+                RedisValue[] add = toggle.Where(v => !members.Contains(v)).Select(v => (RedisValue)v).ToArray();
+                if (drop.Length > 0)
+                    client.SetRemove(SetName, drop);
+                if (add.Length > 0)
+                    client.SetAdd(SetName, add);
+                return drop.Length + add.Length;
+            }, nameof(SymmetricExceptWith), true);
+        }
 
-        public bool IsProperSupersetOf(IEnumerable<string> other) => throw new NotSupportedException();
+        public bool IsProperSubsetOf(IEnumerable<string> other) => Snapshot(nameof(IsProperSubsetOf)).IsProperSubsetOf(other);
 
-        public bool IsSubsetOf(IEnumerable<string> other) => throw new NotSupportedException();
+        public bool IsProperSupersetOf(IEnumerable<string> other) => Snapshot(nameof(IsProperSupersetOf)).IsProperSupersetOf(other);
 
-        public bool IsSupersetOf(IEnumerable<string> other) => throw new NotSupportedException();
+        public bool IsSubsetOf(IEnumerable<string> other) => Snapshot(nameof(IsSubsetOf)).IsSubsetOf(other);
 
-        public bool Overlaps(IEnumerable<string> other) => throw new NotSupportedException();
+        public bool IsSupersetOf(IEnumerable<string> other) => Snapshot(nameof(IsSupersetOf)).IsSupersetOf(other);
 
-        public bool SetEquals(IEnumerable<string> other) => throw new NotSupportedException();
+        public bool Overlaps(IEnumerable<string> other) => Snapshot(nameof(Overlaps)).Overlaps(other);
 
-        public void SymmetricExceptWith(IEnumerable<string> other) => throw new NotSupportedException();
+        public bool SetEquals(IEnumerable<string> other) => Snapshot(nameof(SetEquals)).SetEquals(other);
 
         /// <summary>
         /// Enumerates a snapshot of the members taken when enumeration starts.
